The chip ID check compares the configured expected CHIP_ID against the value read from the device, but only under a fixed built-in mask. Calibration cannot tighten the check, for example to also require a particular revision, or loosen it to accept several revisions. When a mismatch happens, the error shows both full 32-bit values but not which bits were compared or which ones differ, so telling a real mismatch from noise in unrelated fields is guesswork. Make the compared bits configurable, keep today's default, and say in the error which bits were compared and which differ.

Today Run reads the CHIPID register over SPI. It rejects a failed read and rejects a value whose family bits, under SC17_FAMILY_ID_MASK, differ from SC17_FAMILY_ID. It then stores the value in _deviceData.DevId. Only after that, when ChipId is nonzero, does it compare the stored ID with ChipId. Both sides are masked with Sc17Const.CHIP_ID_MASK, and any difference inside that mask throws CHIPID_ERROR. The mask is a compile-time constant. The Configurable description on ChipId asks the operator to enter the full CHIPID[31:0], reserved bits included, yet many of those bits are silently ignored, and the operator has no way to change which ones.

That is the gap. A calibration engineer who needs to pin a specific silicon revision cannot make the check stricter. One who needs a station to accept two revisions of the same part cannot make it looser. The only choices are the built-in mask or switching the comparison off with ChipId = 0. The error message has the matching weakness. The existing comment admits it prints both full 32-bit values while only masked bits were compared. When the values differ, the reader cannot tell from the message which bits caused the failure. They have to know CHIP_ID_MASK by heart and XOR the two numbers in their head.

I want a second calibration setting next to ChipId that selects the compared bits. It should start at Sc17Const.CHIP_ID_MASK, so every existing configuration behaves exactly as it does now. I will declare it the same way ChipId is declared, with a Configurable attribute, ConfigurationAccess.Calibration and ConfigurationPresentation.Integer, so it shows up in the same place as the expected value. I initialise it in the constructor, as ChipId is initialised from _parms.DevId. That means both callers, which only pass the FPGA API, the Sc17Parms and the Sc17Data, keep compiling and keep today's default.

The awkward value is a mask of 0. Taken literally, it compares no bits, so any nonzero ChipId would pass for any device in the family. That is a quiet way to lose the check, and it is inconsistent with ChipId, where 0 is the documented "off". I treat a zero mask as "use the default" instead. One read-only property returns ChipIdMask when it is nonzero and CHIP_ID_MASK otherwise. Run uses that property, and so does anything else that wants to know which bits are really compared. I considered having mask 0 also mean "comparison off". That would give two switches for the same thing, and ChipId = 0 already covers it.

For the comparison itself I compute the differing bits directly as (idValue ^ ChipId) & mask and throw when the result is nonzero. This is equivalent to comparing the two masked values, but it also yields the exact bits to report. I use idValue rather than _deviceData.DevId for the arithmetic. Just above, DevId has been assigned idValue, so the two are equal at that point. idValue is a local uint, so the XOR and mask stay in uint without depending on how DevId is declared. The message still prints DevId as before, so the visible "Actual" value does not change.

The message keeps its existing text, "DUT…: CHIP ID error. Expected=0x… <-> Actual:0x….", character for character. I append the compared bits and the differing bits, both as 0x plus eight hex digits to match the other values. Anyone who parses the start of the message keeps working, and people reading it get the answer directly. The error code stays CHIPID_ERROR. The failed-read and unknown-family exceptions are not touched, and neither is their order relative to the comparison.

The family check is independent of the new mask and stays first. A value outside the family is still rejected as "unknown" before any comparison, whatever the mask. Widening the mask to include family bits therefore adds nothing beyond what the family check already enforces. Narrowing it to exclude them cannot let a foreign part through. I mention this in the header comment and the property documentation only as far as it is true: the comparison now runs under the configured mask, which falls back to CHIP_ID_MASK.

Now an example. Say ChipId is 0x12345678 and the device returns 0x12345679, which passes the family check. Suppose bit 0 lies outside CHIP_ID_MASK. Today the masked values are equal and Run returns normally, and with the new lines at the default mask it does the same. If calibration sets the mask to 0xFFFFFFFF, the differing bits are (0x12345679 ^ 0x12345678) & 0xFFFFFFFF = 0x00000001. Run then throws CHIPID_ERROR with the old text followed by "Compared bits 0xFFFFFFFF, differing bits 0x00000001."

A second example covers a real mismatch under the default. Suppose the device differs from ChipId in a bit that CHIP_ID_MASK does cover. Today the operator gets both 32-bit values and nothing else. With the change they get the same two values, plus CHIP_ID_MASK printed as the compared bits and the single offending bit as the differing bits. With a mask of 0, the effective mask falls back to CHIP_ID_MASK, so the outcome is identical to the default case rather than a silent pass.

Comments must stay truthful. The header currently says the comparison is "under CHIP_ID_MASK". The comment inside Run says only bits inside CHIP_ID_MASK are compared and that the message prints both full values. The ChipId summary does not mention the mask at all. I adjust all three to describe the configurable mask, its fallback, and the extra detail in the message. I leave ChipId's own Configurable description string alone, because it is a user-facing setting text. The new property's description explains the mask to the operator.

The new property is additive. It is a fresh calibration setting with its own name, so stored calibrations that lack it simply get the constructor default. Nothing already saved changes meaning. The type is uint, like ChipId. I am assuming CHIP_ID_MASK is probably a uint constant too, as its use alongside the uint ChipId suggests, so assigning it and returning it from the fallback needs no cast.

A test should pin down several cases. Under the default mask, the pass and fail outcomes must equal today's for the same read value and ChipId. A mask of 0 must behave exactly like the default, not like "compare nothing". A full mask must catch a difference outside CHIP_ID_MASK and report exactly that bit as differing. ChipId = 0 must still skip the comparison for any mask. The unknown-family rejection must still fire before the comparison, and _deviceData.DevId must not be written in that case.

@@ -2,7 +2,9 @@
  * Checks the chip identity over SPI. Run reads the chip ID register, rejects any value whose
  * family bits differ from SC17_FAMILY_ID, and stores the accepted ID in the shared device data.
  * When the configured ChipId is nonzero, it then compares the stored ID against ChipId under
- * CHIP_ID_MASK. Each failure ends Run with a ViperException.
+ * the configured ChipIdMask, which starts as CHIP_ID_MASK; a ChipIdMask of 0 falls back to
+ * CHIP_ID_MASK. A mismatch reports both full values, the compared bits and the bits that differ.
+ * Each failure ends Run with a ViperException.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,11 +26,21 @@
 
         /// <summary>
         /// Starts as _parms.DevId from the constructor. Setting 0 skips only the final comparison;
-        /// the family check in Run still runs.
+        /// the family check in Run still runs. Only the bits in EffectiveChipIdMask are compared.
         /// </summary>
         [Configurable("Expected CHIP_ID value", ConfigurationAccess.Calibration, "Enter the expected CHIPID[31:0] including the reserved bits field. Entering 0 turns ID Check off.",
             ConfigurationPresentation.Integer)]
         public uint ChipId { get; set; }
+
+        /// <summary>
+        /// Bits of CHIPID[31:0] taken into the ChipId comparison. Starts as Sc17Const.CHIP_ID_MASK
+        /// from the constructor. Setting 0 restores CHIP_ID_MASK instead of comparing no bits, so a
+        /// nonzero ChipId is never accepted through an empty mask. The family check in Run does not
+        /// depend on this mask.
+        /// </summary>
+        [Configurable("CHIP_ID compare mask", ConfigurationAccess.Calibration, "Enter the CHIPID[31:0] bits that must match the expected CHIP_ID value. Entering 0 uses the default mask.",
+            ConfigurationPresentation.Integer)]
+        public uint ChipIdMask { get; set; }
 
         public AlgoSc17IdCheck(IAlgoFpgaApi api, Sc17Parms parameter, AlgoSc17Data deviceData)
         {
@@ -36,6 +48,7 @@
             _parms = parameter;
             _deviceData = deviceData;
             ChipId = _parms.DevId;
+            ChipIdMask = Sc17Const.CHIP_ID_MASK;
         }
 
         protected static readonly DAIOLogger Logger = DAIOLogManager.GetCurrentClassLogger();
@@ -45,6 +58,14 @@
         public string Name { get { return "ID Check"; } }
         public bool ModifiesDevice { get { return false; } }
         public bool RunSerial { get { return false; } }
+
+        /// <summary>
+        /// Mask actually used by the ChipId comparison: ChipIdMask, or CHIP_ID_MASK when ChipIdMask is 0.
+        /// </summary>
+        public uint EffectiveChipIdMask
+        {
+            get { return ChipIdMask != 0 ? ChipIdMask : Sc17Const.CHIP_ID_MASK; }
+        }
 
         public void Run()
         {
@@ -68,13 +89,19 @@
                 _deviceData.DevId = idValue;
             }
 
-            // Only bits inside CHIP_ID_MASK are compared, so the two values may differ elsewhere.
-            // The message prints both full 32-bit values.
-            if (ChipId != 0 &&
-                ((_deviceData.DevId & Sc17Const.CHIP_ID_MASK) != (ChipId & Sc17Const.CHIP_ID_MASK)))
+            // Only bits inside EffectiveChipIdMask are compared, so the two values may differ elsewhere.
+            // The message prints both full 32-bit values, then the compared bits and the bits that differ.
+            // _deviceData.DevId equals idValue here, so the mismatch is computed from idValue.
+            if (ChipId != 0)
             {
-                throw new ViperException(AlgoFoundation.ErrorCodes.CHIPID_ERROR,
-                    $"DUT{_parms.DutId}: CHIP ID error. Expected=0x{ChipId:X8} <-> Actual:0x{_deviceData.DevId:X8}.");
+                uint mask = EffectiveChipIdMask;
+                uint mismatch = (idValue ^ ChipId) & mask;
+                if (mismatch != 0)
+                {
+                    throw new ViperException(AlgoFoundation.ErrorCodes.CHIPID_ERROR,
+                        $"DUT{_parms.DutId}: CHIP ID error. Expected=0x{ChipId:X8} <-> Actual:0x{_deviceData.DevId:X8}. " +
+                        $"Compared bits 0x{mask:X8}, differing bits 0x{mismatch:X8}.");
+                }
             }
         }
 
